The import helper in the nomenclature tests writes each workbook part by gluing XML text together by hand. One namespace prefix ends in an open quote that later strings must close, and a second fragment carries on from it. Sheet values are pasted in unescaped, so a test may never put `<` or `&` in a cell. That rule only lives in a comment, and no test checks how an import handles such text.

The workbooks should be built so the XML is well formed for any value. The product import test should then prove that a description and a group holding these characters reach the database unchanged.

The `import` helper builds three workbook parts as strings. It puts a fragment, `ns`, into each root element's start tag, and a second, `rels`, into the relationships part. Their own comment explains the trick: `ns` ends in an open quote, and each part closes it after appending its own suffix. `rels` keeps going up to the relationship type. The sheet part is a long chain of `string.Concat` over nested `Select` calls with interpolated `<row>` and `<c>` tags. The values go between `<t>` tags exactly as given. The comment above the dictionary admits the cost: values "must not contain < or &".

That rule is a real gap in what these tests can cover. Product descriptions, group names and company names are free text, and `&` is common in them. Take a sheet value of "Chair & Table". Today the helper writes `<t>Chair & Table</t>` into sheet1.xml, which is not well-formed XML. The workbook reader behind ExcelProperties would then probably fail to open the sheet. So the only way to test such a value today is to break the helper.

LINQ to XML already solves both problems. With `XNamespace` values for the spreadsheet main namespace, the office relationships namespace and the package relationships namespace, each element is named as `main + "sheet"` and similar. The serializer writes the `xmlns` declarations itself, and the `r:` prefix comes from an `XNamespace.Xmlns + "r"` attribute. Text given to an `XElement` is escaped on save. With the new code "Chair & Table" becomes `<t>Chair &amp; Table</t>`, and a group of "<G>" becomes `<t>&lt;G&gt;</t>`. Both read back as the original strings. The quote juggling goes away, and so does the comment describing it.

I considered keeping the string approach and running each value through `SecurityElement.Escape` or a `Replace` chain. That would fix escaping but leave the split namespace fragments in place, and those are the most fragile part. It would also add a second hand-rolled idiom where the standard library offers one. `System.Xml.Linq` needs only a using directive, and it is part of the framework the test project already builds against.

One detail needs care. The relationship `Type` attribute is a plain string URI, "…/officeDocument/2006/relationships/worksheet". It is not a qualified name. Writing `rel + "worksheet"` would produce an `XName` whose text is `{…}worksheet`, which is wrong. So that attribute gets `rel.NamespaceName + "/worksheet"`, and it comes out byte for byte what the old string held. The `sheet` element's `r:id` attribute is a qualified name, so `rel + "id"` is right there. The cell reference keeps the existing interpolation of `Util.xlsNumToColName(j + 1)` and `i + 1`, so "A1", "B1" and the rest come out as before. Row numbers go in as `XAttribute` values, which format integers the same way.

Writing the parts changes a little. The dictionary now holds `XElement` values. Instead of wrapping each entry stream in a `StreamWriter`, the helper calls `XElement.Save(Stream)` directly on the entry stream. That save adds an XML declaration with a UTF-8 encoding, which is what real workbooks carry anyway. The `using` on the entry stream still closes each entry before the next is created. Disposing the archive still finishes the zip before ExcelProperties opens it, and that comment stays true. An empty value still gives `<t></t>`, since an `XElement` with empty string content is not written as an empty element.

Nothing else about the helper's contract moves. Row i still gets r = i + 1, and the sheet is still named Data with id rId1. `File.Create` still truncates, so a second import in a test replaces the first. The `letters` hook still runs between opening the properties and pressing OK. Every other existing test passes the same values as before and should see the same grid contents.

A test has to pin the new freedom down, or the helper could quietly drift back. The product import test already checks each imported column but UOMStandard and the conversion factor through one concatenated SELECT, which makes it a good place. Its P'2 row currently has group "G" and description "Chair". I change them to "<G>" and "Chair & Table". The expected string then becomes "01|<G>|Chair & Table|94017100|EAN2|FIFO|H87|301001". That checks that the characters survive the workbook, the grid and the insert. It also sharpens the test: the product code path is known to drop apostrophes, and this shows it probably touches nothing else in a description.

There is an edge case to think through in that test. The second import writes only the code P'2 and relies on the code, not the description, for the skip. So the change to the description does not affect the "not added twice" check or the count of 2. The second sheet row still carries "new" against the stored "old", and the group_concat assertion on P1 is untouched. The comment after the import gets a short clause saying the description and group keep `&` and `<` as typed. That keeps the comments true next to the values.

In all, the using directive is added and the part construction is rewritten with its comments. The entry writing moves to `Save`. The product row and its assertion gain the new characters. No test loses a check, and the helper's other callers pass the same arguments as before.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 using ZalteNor.model;
 using ZalteNor.noms;
@@ -133,19 +134,25 @@
         /// </summary>
         private void import(Form window, params string[][] rows)
         {
-            // ns ends in an open quote that each part closes after its own suffix; rels continues
-            // the same way up to the relationship type.
-            string ns = "xmlns=\"http://schemas.openxmlformats.org/", rels = "package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/";
+            // Elements are named in their own namespaces, so the serializer writes the xmlns
+            // declarations and escapes every value: a value may contain < or &.
+            XNamespace main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main",
+                       rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships",
+                       pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
             // Three parts: the workbook naming one sheet, its relationship to sheet1.xml, and the
             // sheet. Each row i gets r = i + 1, and each value j gets a reference built from
-            // column number j + 1 and that row number. Values are inserted as they are, so they
-            // must not contain < or &.
-            var parts = new Dictionary<string, string>
-            {
-                ["xl/workbook.xml"] = "<workbook " + ns + "spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Data\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                ["xl/_rels/workbook.xml.rels"] = "<Relationships " + ns + rels + "worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                ["xl/worksheets/sheet1.xml"] = "<worksheet " + ns + "spreadsheetml/2006/main\"><sheetData>" + string.Concat(rows.Select((r, i) => $"<row r=\"{i + 1}\">" +
-                    string.Concat(r.Select((v, j) => $"<c r=\"{Util.xlsNumToColName(j + 1)}{i + 1}\" t=\"inlineStr\"><is><t>{v}</t></is></c>")) + "</row>")) + "</sheetData></worksheet>",
+            // column number j + 1 and that row number. The relationship Type is a plain URI, not
+            // a qualified name, so it is built from the namespace's text.
+            var parts = new Dictionary<string, XElement>
+            {
+                ["xl/workbook.xml"] = new XElement(main + "workbook", new XAttribute(XNamespace.Xmlns + "r", rel),
+                    new XElement(main + "sheets", new XElement(main + "sheet", new XAttribute("name", "Data"), new XAttribute("sheetId", "1"), new XAttribute(rel + "id", "rId1")))),
+                ["xl/_rels/workbook.xml.rels"] = new XElement(pkg + "Relationships",
+                    new XElement(pkg + "Relationship", new XAttribute("Id", "rId1"), new XAttribute("Type", rel.NamespaceName + "/worksheet"), new XAttribute("Target", "worksheets/sheet1.xml"))),
+                ["xl/worksheets/sheet1.xml"] = new XElement(main + "worksheet", new XElement(main + "sheetData",
+                    rows.Select((r, i) => new XElement(main + "row", new XAttribute("r", i + 1),
+                        r.Select((v, j) => new XElement(main + "c", new XAttribute("r", $"{Util.xlsNumToColName(j + 1)}{i + 1}"), new XAttribute("t", "inlineStr"),
+                            new XElement(main + "is", new XElement(main + "t", v)))))))),
             };
             // File.Create truncates, so a second import in the same test replaces the first
             // workbook.
@@ -154,8 +161,8 @@
             // ExcelProperties opens it.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
                 foreach (var part in parts)
-                    using (var w = new StreamWriter(zip.CreateEntry(part.Key).Open()))
-                        w.Write(part.Value);
+                    using (var s = zip.CreateEntry(part.Key).Open())
+                        part.Value.Save(s);
             // The window is cast to IExcelProps and must implement it, or the cast throws; the
             // window grid's columns and the string "test" go along with the path.
             var properties = shown(new ExcelProperties((interfaces.IExcelProps)window, path, get<DataGridView>(window, "dgv").Columns, "test"));
@@ -282,9 +289,10 @@
             import(window, new[] { "Код", "Вид" },
                            new[] { "P1", "", "", "new", "1", "", "", "KGM", "KGM", "1", "" },
                            new[] { "", "no code: skipped" },
-                           new[] { "P'2", "01", "G", "Chair", "94017100", "EAN2", "FIFO", "H87", "H87", "1", "301001" });
+                           new[] { "P'2", "01", "<G>", "Chair & Table", "94017100", "EAN2", "FIFO", "H87", "H87", "1", "301001" });
             // Start row 2 skips the header row and the row with an empty code is dropped; P'2
-            // keeps its apostrophe in the grid.
+            // keeps its apostrophe in the grid, and its group and description keep < and & as
+            // typed.
             Assert.Equal(new object[] { "P1", "P'2" }, get<DataGridView>(window, "dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ProductCode"].Value));
             // Inserts only the missing P'2; the existing P1 is not touched.
             call(window, "TsmiInsertIfNotExistsToDBClick");
@@ -298,8 +306,8 @@
             Assert.Equal("old", sql("SELECT group_concat(Description) FROM NomProducts WHERE ProductCode = 'P1'"));
             // The code is stored as P2, without its apostrophe, and each checked column holds its
             // sheet value in sheet order; UOMStandard and the conversion factor are not part of
-            // this check.
-            Assert.Equal("01|G|Chair|94017100|EAN2|FIFO|H87|301001", sql("SELECT GoodsServicesID||'|'||ProductGroup||'|'||Description||'|'||ProductCommodityCode||'|'||ProductNumberCode||'|'||ValuationMethod||'|'||UOMBase||'|'||Tax FROM NomProducts WHERE FirmID = 5 AND ProductCode = 'P2'"));
+            // this check. The < and & in group and description reach the database unchanged.
+            Assert.Equal("01|<G>|Chair & Table|94017100|EAN2|FIFO|H87|301001", sql("SELECT GoodsServicesID||'|'||ProductGroup||'|'||Description||'|'||ProductCommodityCode||'|'||ProductNumberCode||'|'||ValuationMethod||'|'||UOMBase||'|'||Tax FROM NomProducts WHERE FirmID = 5 AND ProductCode = 'P2'"));
             Assert.DoesNotContain("Грешка", boxes);
         }
 
